The click command in the host is awkward to read and change. It cuts the object name out of the target three separate times. Invoking a found method and falling back to the UI click message each end the same way, written out twice. It should read as one straight path, with no change in behaviour.

Click splits a target such as "ButtonPause.OnClick" at its last dot. It then calls target.Substring(0, dot) once for the lookup, once for the "no object" message and once for the "is disabled" message. The method name is cut out separately after those checks. The loop over the components has its own exit: it invokes the match, then Engine.Frame() and return "". After the loop, the SendMessage fallback repeats those same two closing lines. So the name logic lives in three places, and the advance-one-frame step lives in two. Any later change to how a click settles, such as running more than one frame, would have to be made twice.

I want the name and the method cut once, at the top, into locals that every message uses. Then I want to find the component and its matching public method first, and decide afterwards. Invoke the match if there is one. Otherwise report "no method" when arguments were given, or send the message. Then run a single Engine.Frame() and return "". A LINQ Select into a (component, info) pair, followed by FirstOrDefault, keeps the old search order. It stops at the first component with a match, just as the loop did. When nothing matches, it yields a default pair whose info is null.

Behaviour must stay exactly the same. The argument conversion still happens inside the Invoke branch, before the frame. So a bad argument still throws before any frame runs, as it does now. The "no method" path still returns before Engine.Frame(), and it still quotes the full target. Take "click Foo.Bar 1" when Foo has no public one-argument Bar: today it prints "no method Foo.Bar", and so will the new code. Take "click ButtonTeamInfoClose.OnClick": no component declares a public parameterless OnClick, so today it falls through to SendMessage("OnClick") and one frame. The new path takes the same else branch.

Nothing outside Click changes. Find, Disabled and Drag keep their behaviour, so existing tests that drive clicks through Execute should pass unchanged. These tests should pin down several cases: a component method with converted arguments, the SendMessage fallback, the "no method" reply, and a missing or disabled object reporting its bare name.

@@ -54,22 +54,18 @@
     static string Click(string target, string[] args)
     {
         int dot = target.LastIndexOf('.');
-        var go = Find(target.Substring(0, dot));
-        if (go == null) return "no object " + target.Substring(0, dot) + "\n";
-        if (Disabled(go)) return target.Substring(0, dot) + " is disabled\n";
-        string method = target.Substring(dot + 1);
-        foreach (var c in go.GetComponents<MonoBehaviour>())
-        {
-            var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-            if (m == null) continue;
-            var values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            m.Invoke(c, values);
-            Engine.Frame();
-            return "";
-        }
-        if (args.Length > 0) return "no method " + target + "\n";
-        go.SendMessage(method); // the UI kit's own click message, e.g. OnClick on a UIButton
+        string name = target.Substring(0, dot), method = target.Substring(dot + 1);
+        var go = Find(name);
+        if (go == null) return "no object " + name + "\n";
+        if (Disabled(go)) return name + " is disabled\n";
+        var call = go.GetComponents<MonoBehaviour>()
+            .Select(c => (component: c, info: c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)))
+            .FirstOrDefault(x => x.info != null);
+        if (call.info != null)
+            call.info.Invoke(call.component, call.info.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        else if (args.Length > 0) return "no method " + target + "\n";
+        else go.SendMessage(method); // the UI kit's own click message, e.g. OnClick on a UIButton
         Engine.Frame();
         return "";
     }
